The drone spawner has no limit on how many of its drones are alive at once. It keeps spawning every interval until the requested count is used up. A large wave, such as the 80 drones the water boss turret asks for, can fill the screen if the player falls behind.

I want an optional per-spawner setting for the largest number of live drones. The default keeps today's behaviour. With the cap set, a wave still delivers its full count, just spread out over time.

Today `ActivateDrone` adds the requested count to `dronesToSpawn` and starts `InvokeRepeating` on `SpawnNext` at `spawnInterval`. Each tick of `SpawnNext` either cancels the invoke once `dronesToSpawn` reaches zero, or decrements it and instantiates one drone into the `drones` list. Nothing in the spawning looks at how many drones are still alive. The only brake on a wave is the spawn interval.

Take `ActivateDrone(80, true)` with the default half-second interval. A player who kills nothing faces all 80 drones after about 40 seconds. I want a serialized `maxAliveDrones` field, where a value of zero or less means no limit. That way every existing scene keeps working unchanged, and the cap is opted into per spawner in the inspector.

The natural place for the check is `SpawnNext`, right after the existing zero check. When a cap is set and `drones.Count` is already at or above it, the tick returns without decrementing `dronesToSpawn`. The repeating invoke keeps running, so once a drone dies, `Drone_OnDied` removes it from `drones` and a later tick fills the freed slot.

With `maxAliveDrones` at 6 and the 80-drone wave, the first six ticks spawn six drones and the seventh does nothing, leaving `dronesToSpawn` at 74. After one kill, the next tick spawns the seventh drone. Under the present lines, that seventh tick would already have spawned it.

I considered capping inside `ActivateDrone` by clamping the count. That would drop drones instead of delaying them, and the turret fight counts kills toward `NumberOfDronesToKill`, so the full wave has to arrive eventually. Deferring inside the tick keeps that count intact.

The other callers should need no changes. `IsCanSpawnMore` still reports true while drones are queued behind the cap, which is correct because they will still come. The all-dead check in `Drone_OnDied` requires `dronesToSpawn == 0`, so it cannot fire early while the spawner is waiting under the cap. `DeactivateAllDrones` still zeroes the queue and cancels the invoke as before.

Each cap-blocked tick costs one list count check. A drone destroyed by something other than its death event would stay in the list and hold a slot. That concern already exists for the all-dead check, so I leave it as it is.

I also extend the class summary so it no longer implies that drones simply spawn one by one until the count runs out.

A test should pin down three things. With the cap at N, no more than N drones exist after many ticks. Killing one lets exactly one more spawn on the following tick. `OnDieAllDrones` fires only after the whole requested count has spawned and died. A cap of 0 should reproduce the uncapped behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Spawns flying drones (a prefab with a StatsSystem) one by one at its position, and tells
-    /// when every drone it spawned is dead.
+    /// when every drone it spawned is dead. When maxAliveDrones is above zero, the spawning pauses
+    /// while that many drones are alive and goes on as they die.
     /// </summary>
     public class EnemyFlyDronesPoolManager : MonoBehaviour
     {
@@ -14,6 +15,9 @@
         private GameObject dronePrefab;
         [SerializeField]
         private float spawnInterval = 0.5f;
+        [SerializeField]
+        [Tooltip("How many drones may be alive at once; 0 or less means no limit.")]
+        private int maxAliveDrones = 0;
 
         public event Action OnDieAllDrones;
 
@@ -79,6 +83,11 @@
                 CancelInvoke(nameof(SpawnNext));
                 return;
             }
+            if (maxAliveDrones > 0 && drones.Count >= maxAliveDrones)
+            {
+                // Keep the queued drones; the repeating spawn tries again on its next tick.
+                return;
+            }
             dronesToSpawn--;
             StatsSystem drone = Instantiate(dronePrefab).GetComponent<StatsSystem>();
             drone.transform.position = transform.position;
